LEDModulePropertyPacker can only be read when its module fills the rest of the document. ReadXml runs to the end of the input, so elements that follow the module can overwrite its properties. GetSchema throws, and reading breaks on indented point tables, nested or self-closing unknown elements, and a default namespace around the points.

Make a module readable as one part of a larger document, under any wrapper element name. Reading should consume exactly that wrapper, ignore unknown content and report no schema. The written format must stay the same, and readers already positioned on a property element must keep working.

ReadXml loops on `while (!reader.EOF)`, and its summary says openly that it expects the module to fill the rest of the document. IXmlSerializable asks for something else: the reader arrives on a wrapper element, and the method must consume that element and nothing beyond it. As long as the module is the whole document, the difference is harmless. Once anything follows the module, it is not.

A small input shows the damage. Take a Cabinet element that holds `<Module><Name>M1</Name><PointTablePos /></Module><Name>C7</Name>`, with the reader on Module. The present loop does not stop at the closing Module tag, so it goes on to the second Name and the module ends up called C7. Under the new code the module keeps M1, and the reader is left on the second Name element for whoever owns the Cabinet.

The same input shows a second weakness. For the self-closing PointTablePos, `ReadStartElement` moves straight to the closing Module tag, because there is no closing PointTablePos tag. `ReadEndElement` then consumes the Module tag instead. That works only by luck: if another property element followed the empty PointTablePos, `ReadEndElement` would meet a start tag and throw an XmlException. WriteXml always writes PointTablePos, even for a null array, so the empty form is ordinary output.

The loop over points is also sensitive to layout. It continues only while `reader.Name == "Pos"`, and a whitespace node has an empty name. With a reader that reports whitespace, an indented table whose first Pos has Scan 1, PositionIndex 0, DG 2 and Point "12,7" ends the loop before any point is read, and `ReadEndElement` then throws on the Pos start tag. The new loop calls `MoveToContent` first, so the same table yields one entry with PointX 12 and PointY 7.

For the boundary I want `ReadSubtree` rather than a depth counter inside the loop. The existing loop already knows how to read until EOF, and a subtree reader reports EOF exactly where the wrapper ends. The loop can therefore move into a private ReadModuleContent with its property branches untouched. A depth counter would have to be checked before every `IsStartElement` call, since that call moves over whitespace by itself and could carry the reader onto the closing tag unnoticed.

After the content is read, closing the subtree reader leaves the outer reader on the wrapper's end tag, or on the wrapper itself if it is self-closing. One further `Read` moves past it in both cases. I close the subtree reader only on success: it holds no resource of its own, and closing it after a failed conversion would advance the outer reader further and might raise a second exception over the useful one.

The wrapper's name needs care. XmlSerializer uses the name of the member when a type is nested in another, so accepting only Config and Module would not be enough. Any first element therefore counts as the wrapper, with one exception: if its name is one of the property element names, the caller has already stepped inside the module. In that case the code reads to the end of the reader as it does today.

That exception is there for compatibility. RegularCabinetPropertyPack passes a `subReader` straight to ReadXml, and I still have to check where that reader is positioned. If it is on a wrapper, the bounded path applies. If it is on a property element, the old behaviour applies unchanged. The name list has to grow whenever a property element is added, and its comment says so. Forgetting a name would only affect a reader that starts on that very element.

One narrow case does change. If a caller has stepped inside the module and the first element there is an unknown one, that element is now taken for the wrapper and reading stops after it. WriteXml probably never produces such input, since its first child is Name. I accept this, because the two situations cannot be told apart from a streaming reader, and treating the unknown element as a wrapper is what makes nesting under a member name work.

Unknown elements inside the module are the next point. The fallback calls `ReadString` and then `ReadEndElement`, which is fine for `<Extra>5</Extra>` but throws for `<Extra />` and for `<Extra><A>5</A></Extra>`, since neither leaves the reader on a closing tag. `Skip` handles all three forms and gives the same position as before in the first. It also prevents an element nested in unknown content from being mistaken for a module property.

Embedding also brings namespaces. If the surrounding document declares a default namespace, the reader still matches Pos by its qualified name, but `item.Element("Scan")` looks for an element without a namespace and finds none. GetElementValue then returns an empty string, and `Convert.ToInt32` throws a FormatException. I keep the present lookup first, since the method is public, and then fall back to a child in the item's own namespace. An item without a namespace gets the same answers as before.

GetSchema should return null, which is what the interface documentation asks implementers to do. The serializer probably calls it when the type is a member of another type, so leaving the exception in place could defeat the rest of this work before any XML is read. A null schema claims nothing about the layout and does not affect what WriteXml emits.

Collecting the points moves into ReadPointTable and converting one Pos into ReadPoint, so the empty, indented and unknown-content cases are handled in one place. The present code stores a clone of each point, but those points are created during the same read and nothing else holds them, so `ToArray` is enough. An empty table still yields an empty array rather than null, and the loop checks EOF so that it cannot spin on a reader that runs out.

Tests should pin the final reader position as well as the values. Useful cases are the Cabinet example above, two modules in a row read by two packers, a self-closing wrapper, a wrapper with an arbitrary member name, and a reader that starts on Name. For points I would cover an empty table followed by another property, an indented table with a comment between entries, and a table under a default namespace. A round trip through WriteXml should confirm that files in the present format still load with the same values.

@@ -3,9 +3,11 @@
  * LEDModuleProperty and implements IXmlSerializable, so XmlSerializer writes the Config root and
  * hands the body to WriteXml and ReadXml. WriteXml emits one Module element with a flat child per
  * property, storing byte arrays as text through SerialDataConver, then the irregular-screen data
- * as a dash-joined pair list and a PointTablePos block of Pos elements. ReadXml walks the stream
- * to its end and matches each start element by name, so child order does not matter and properties
- * with no element keep their current values. GetElementValue reads the children of each Pos.
+ * as a dash-joined pair list and a PointTablePos block of Pos elements. ReadXml consumes exactly
+ * one wrapper element, so a module can sit inside a larger document. ReadModuleContent matches
+ * each start element by name, so child order does not matter, unknown elements are skipped and
+ * properties with no element keep their current values. ReadPointTable and ReadPoint read the
+ * PointTablePos block, and GetElementValue reads the children of each Pos.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,23 @@
     public class LEDModulePropertyPacker : LEDModuleProperty, IXmlSerializable
     {
         /// <summary>
+        /// Names of the elements that hold a property. ReadXml uses them to tell a wrapper element
+        /// from a reader that is already inside the module, so a name added to ReadModuleContent
+        /// belongs here too.
+        /// </summary>
+        private static readonly string[] PropertyElementNames = new string[]
+        {
+            "Name", "PixelCols", "PixelRows", "DataDirectType",
+            "DriverChipType", "DriverChipTypeExtend", "DriverTypePro", "DecType",
+            "OEPolarity", "ScanType", "TotalPointInTable", "DataGroup",
+            "PointTableData", "DataGroupSequence", "ScanABCDCode", "NewScanABCDCode",
+            "RGBCode", "RowsCtrlByDataGroup", "LineBias", "ScreenDriveType",
+            "SerialColorNum", "SerialDotsNumPerColor", "SerialRGBCode", "ChipMinLawRepeatNumber",
+            "ChannelEnableData", "ChannelData", "ChipNumber", "StartPositionOfDataGroup",
+            "ModuleVersion", "IsIrregular", "DataGroupDriverChipNumPairArray", "PointTablePos"
+        };
+
+        /// <summary>
         /// Fills a new packer from an existing property object through the source's CopyTo so it
         /// can be written in this class's XML layout; a null moduleProp throws
         /// NullReferenceException.
@@ -45,25 +64,67 @@
 
         #region IXmlSerializable 成员
 
+        /// <summary>
+        /// Returns null, as the IXmlSerializable documentation asks: the class publishes no schema
+        /// for its layout.
+        /// </summary>
         public System.Xml.Schema.XmlSchema GetSchema()
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
-        /// <summary>
-        /// Reads until the reader reaches EOF rather than stopping at the closing Config tag, so it
-        /// expects this module to fill the rest of the document. Start elements are dispatched on
-        /// their name, and every other node, such as end tags and whitespace, is passed over by the
-        /// final Read.
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one module and leaves the reader on the node after its wrapper element. The
+        /// wrapper is the first start element found; it may be Config, Module or any other name
+        /// that is not the name of a property element. When the first start element is itself a
+        /// property element, the caller has already stepped inside the module, and everything up
+        /// to the end of the reader is read as its content.
         /// </summary>
         public void ReadXml(System.Xml.XmlReader reader )
+        {
+            // A new reader stands before its first node, and one in use may stand on an end tag.
+            while (!reader.EOF && !reader.IsStartElement())
+            {
+                reader.Read();
+            }
+            if (reader.EOF)
+                return;
+
+            if (Array.IndexOf(PropertyElementNames, reader.Name) >= 0)
+            {
+                ReadModuleContent(reader);
+                return;
+            }
+
+            // The subtree reader reports EOF at the end of the wrapper, which keeps the content
+            // loop away from whatever follows the module in the document.
+            System.Xml.XmlReader content = reader.ReadSubtree();
+            // The first Read moves onto the wrapper and the second one steps inside it. For a
+            // self-closing wrapper the second Read already reaches EOF.
+            content.Read();
+            content.Read();
+            ReadModuleContent(content);
+            content.Close();
+
+            // Closing the subtree reader leaves the outer reader on the wrapper's end tag, or on
+            // the wrapper itself when it is self-closing; Read moves past it in both cases.
+            reader.Read();
+        }
+
+        /// <summary>
+        /// Reads property elements until the given reader reaches EOF. Start elements are
+        /// dispatched on their name, and every other node, such as end tags and whitespace, is
+        /// passed over by the final Read.
+        /// </summary>
+        private void ReadModuleContent(System.Xml.XmlReader reader)
         {
             while (!reader.EOF)
             {
                 if (reader.IsStartElement())
                 {
-                    // Config and Module only contain other elements: Read steps inside them so
-                    // their children are matched on the next passes of the loop.
+                    // ReadXml has already opened the outermost wrapper, so this is normally the
+                    // Module below it: Read steps inside so that its children are matched on the
+                    // next passes of the loop.
                     if (reader.IsStartElement("Config") || reader.IsStartElement("Module"))
                         reader.Read();
                     else if (reader.IsStartElement("DataDirectType"))
@@ -246,57 +307,15 @@
                     }
                     else if (reader.IsStartElement("PointTablePos"))
                     {
-                        List<IrregularPointInfo> pointInfos = new List<IrregularPointInfo>();
-                        // ReadStartElement moves past the PointTablePos opening tag so the loop
-                        // begins on the first Pos child.
-                        reader.ReadStartElement("PointTablePos");
-                        while (reader.Name == "Pos")
-                        {
-                            // XNode.ReadFrom loads the whole Pos element and leaves the reader on
-                            // the node after it, which is what moves the loop forward.
-                            XElement item = (XElement)XNode.ReadFrom(reader);
-                            // Missing children come back as empty strings, and Convert.ToInt32
-                            // throws FormatException on an empty string, so Scan, PositionIndex
-                            // and DG must be present in each Pos.
-                            string scan = GetElementValue(item, "Scan");
-                            string poscion_index = GetElementValue(item, "PositionIndex");
-                            string dg = GetElementValue(item, "DG");
-                            string point = GetElementValue(item, "Point");
-
-                            IrregularPointInfo pointInfo = new IrregularPointInfo();
-                            // The PositionIndex element fills the Pos field; the element names
-                            // match those WriteXml writes for each point.
-                            pointInfo.Scan = Convert.ToInt32(scan);
-                            pointInfo.Pos = Convert.ToInt32(poscion_index);
-                            pointInfo.DG = Convert.ToInt32(dg);
-                            // Point holds "x,y", e.g. "12,7" gives PointX 12 and PointY 7; any
-                            // other number of comma-separated parts leaves both coordinates as a
-                            // new IrregularPointInfo sets them.
-                            string[] SplitArry = point.Split(',');
-                            if (SplitArry.Length == 2)
-                            {
-                                pointInfo.PointX = Convert.ToInt32(SplitArry[0]);
-                                pointInfo.PointY = Convert.ToInt32(SplitArry[1]);
-                            }
-                            pointInfos.Add(pointInfo);
-                        }
-                        // The array is rebuilt from the collected list, storing the result of
-                        // Clone for each entry and replacing any earlier IrregularPointInfoArray.
-                        IrregularPointInfoArray = new IrregularPointInfo[pointInfos.Count];
-                        for (int i = 0; i < IrregularPointInfoArray.Length; i++)
-                        {
-                            IrregularPointInfoArray[i] = (IrregularPointInfo)pointInfos[i].Clone();
-                        }
-                        // Consumes the closing PointTablePos tag once the current node is no
-                        // longer named Pos.
-                        reader.ReadEndElement();
+                        // Replaces any earlier IrregularPointInfoArray; a table without points
+                        // gives an empty array.
+                        IrregularPointInfoArray = ReadPointTable(reader);
                     }
                     else
                     {
-                        // An unrecognised element holding only text is skipped by reading its text
-                        // and then its closing tag.
-                        reader.ReadString();
-                        reader.ReadEndElement();
+                        // An unrecognised element is passed over with everything inside it,
+                        // whether it holds text, child elements or nothing at all.
+                        reader.Skip();
                     }
                 }
                 else
@@ -306,9 +325,9 @@
 
 
         /// <summary>
-        /// Writes everything inside one Module element under the Config root that XmlSerializer
-        /// writes; since ReadXml accepts the children in any order, this order only sets the file
-        /// layout.
+        /// Writes everything inside one Module element under the wrapper that XmlSerializer or the
+        /// embedding type writes, which is Config when the module is the whole document; since
+        /// ReadXml accepts the children in any order, this order only sets the file layout.
         /// </summary>
         public void WriteXml(System.Xml.XmlWriter writer)
         {
@@ -391,7 +410,8 @@
             writer.WriteElementString("DataGroupDriverChipNumPairArray", strdg_pair);
 
             // PointTablePos is written even when IrregularPointInfoArray is null, so the element
-            // is always present in the output.
+            // is always present in the output; without points it is an empty element, which
+            // ReadPointTable reads back as an empty array.
             writer.WriteStartElement("PointTablePos");
             if (IrregularPointInfoArray != null)
             {
@@ -414,14 +434,82 @@
         #endregion
 
         /// <summary>
+        /// Reads the PointTablePos element the reader stands on and leaves the reader on the node
+        /// after it. Whitespace, comments and anything else that is not a Pos element are passed
+        /// over.
+        /// </summary>
+        private static IrregularPointInfo[] ReadPointTable(System.Xml.XmlReader reader)
+        {
+            List<IrregularPointInfo> pointInfos = new List<IrregularPointInfo>();
+            // A self-closing element has no end tag, so ReadEndElement must not be called for it.
+            if (reader.IsEmptyElement)
+            {
+                reader.Read();
+                return pointInfos.ToArray();
+            }
+
+            reader.ReadStartElement("PointTablePos");
+            while (!reader.EOF && reader.MoveToContent() != System.Xml.XmlNodeType.EndElement)
+            {
+                if (reader.IsStartElement("Pos"))
+                {
+                    // XNode.ReadFrom loads the whole Pos element and leaves the reader on the node
+                    // after it, which is what moves the loop forward.
+                    pointInfos.Add(ReadPoint((XElement)XNode.ReadFrom(reader)));
+                }
+                else
+                    reader.Skip();
+            }
+            // Consumes the closing PointTablePos tag.
+            reader.ReadEndElement();
+            return pointInfos.ToArray();
+        }
+
+        /// <summary>
+        /// Converts one Pos element. Missing children come back as empty strings, and
+        /// Convert.ToInt32 throws FormatException on an empty string, so Scan, PositionIndex and
+        /// DG must be present.
+        /// </summary>
+        private static IrregularPointInfo ReadPoint(XElement item)
+        {
+            IrregularPointInfo pointInfo = new IrregularPointInfo();
+            // The PositionIndex element fills the Pos field; the element names match those
+            // WriteXml writes for each point.
+            pointInfo.Scan = Convert.ToInt32(GetElementValue(item, "Scan"));
+            pointInfo.Pos = Convert.ToInt32(GetElementValue(item, "PositionIndex"));
+            pointInfo.DG = Convert.ToInt32(GetElementValue(item, "DG"));
+            // Point holds "x,y", e.g. "12,7" gives PointX 12 and PointY 7; any other number of
+            // comma-separated parts leaves both coordinates as a new IrregularPointInfo sets them.
+            string[] SplitArry = GetElementValue(item, "Point").Split(',');
+            if (SplitArry.Length == 2)
+            {
+                pointInfo.PointX = Convert.ToInt32(SplitArry[0]);
+                pointInfo.PointY = Convert.ToInt32(SplitArry[1]);
+            }
+            return pointInfo;
+        }
+
+        /// <summary>
         /// Returns the text of item's child with the given name, or an empty string when the name
-        /// is null or empty or no such child exists, so callers always get a non-null string.
+        /// is null or empty or no such child exists, so callers always get a non-null string. A
+        /// child in item's own namespace is found too, because a surrounding document may declare
+        /// a default namespace that item and its children inherit.
         /// </summary>
         public static string GetElementValue(XElement item, string nodeName)
         {
             if (string.IsNullOrEmpty(nodeName))
                 return "";
-            return item.Element(nodeName) == null ? "" : item.Element(nodeName).Value.ToString();
+
+            XElement match = item.Element(nodeName);
+            if (match != null)
+                return match.Value;
+
+            foreach (XElement child in item.Elements())
+            {
+                if (child.Name.LocalName == nodeName && child.Name.Namespace == item.Name.Namespace)
+                    return child.Value;
+            }
+            return "";
         }
     }
 }
